Select all in the device's channel tree does not reach everything on screen. Once expanded items are nested more than one level deep, the channels below the second level stay unselected, although the user can see them. Dragging has a related flaw: the payload lists channels in the order they were selected, not the order the tree shows.

Both should follow the tree as displayed. Select all should cover every expanded level and still leave children of collapsed items alone. A drag should carry the active selected channels from top to bottom, without losing any.

Two actions in this view depend on how the channel tree is laid out, and neither reads that layout properly. Select all walks the tree but loses its way below the second level. The drag handler never looks at the tree's structure at all; it copies SelectedItems and drops the inactive channels. I want one reliable way of listing items as the tree shows them, used by both.

The select-all fault sits in the container lookup. SelectAllRecursive receives a collection of items plus the tree, and for every item it asks treeView.ItemContainerGenerator for the container. In WPF each items control has its own generator, which knows only the items that control hosts directly. For a top-level item the tree is the right one to ask. For a child it is not: the answer is null, the RadTreeViewItem test fails, and the descent ends there without any sign of trouble.

Take a tree where A is expanded and contains B, B is expanded and contains C, and D sits beside A. Today the first pass selects A, finds its container and descends. B is added, but the lookup for B goes to the tree's generator and comes back null, so C is never visited. The selection ends up as A, B and D. With the lookup directed at the item that hosts B, the walk yields A, B, C and D, and all four are selected.

The drag fault is simpler. The handler takes treeView.SelectedItems.ToList() and removes inactive channels from that copy, so whatever order the selection has is the order of the payload. That is most likely the order in which the user clicked. Suppose the tree lists A, B and C, the selection holds C, B, A in that order, and B is inactive. The payload today is C followed by A. I want A followed by C, since that is what the user reads on screen.

The order probably matters to whatever consumes the payload: the drag visual is given the same view model, and a drop target is likely to add channels in the sequence it receives. I still have to check how the drop side uses the list, but I see no reason for it to prefer click order over the order shown.

I turn the recursive selection method into a plain walk that yields items and selects nothing. It takes the hosting control as its parent, so both the items and the generator come from the same place and cannot drift apart again. The smaller fix would be to pass the right generator into the existing method and leave it at that. It would repair select all, but the drag would then need a second traversal with the same lookup, which is how this sort of mistake gets repeated.

The two uses differ on collapsed items. Select all must keep leaving the children of a collapsed parent unselected, because selecting channels the user cannot see would be a surprise. For ordering, a channel may remain selected after its parent is collapsed, and it still deserves its proper position. So the walk takes a flag: select all passes false and the drag passes true. A collapsed parent with two children gives one item in the first case and three in the second, provided the parent has a container.

Containers are the one limit I cannot remove here. If the tree virtualizes its rows, an item scrolled out of view may have no container, and its children cannot be reached through it. For select all, that limit exists today and remains. For the drag it must never mean that a channel vanishes, because today every active selected channel is in the payload.

That shapes the ordering step. I first gather the active selected channels into a waiting list, then walk the tree and move each item found in that list over to the result. Anything still waiting at the end is appended in its selection order. The worst outcome is therefore a channel at the end of the payload instead of in its place. Moving items out of the waiting list also means that none is delivered twice, and the walk can stop as soon as the list is empty.

The alternative of sorting by an index on the channel model is tempting, but I know of no such property from this code, and the tree could be arranged differently from it. Walking the tree and keeping only items contained in SelectedItems would be shorter, yet it would silently drop anything unreachable. I prefer the version with the waiting list for that reason.

Several behaviours of the drag must stay put. The active test keeps its comparison with false, so a channel counts as inactive in exactly the cases it does now. Each selected item is still cast to ChannelModel. The helper returns a list of objects, which is what the selection copy is today, so the DragPayloadViewModel constructor receives the same type. With no active channel the result is empty, and the existing count check cancels the drag before a payload is built.

For select all I finish the walk into a list before touching the selection. The walk is lazy, and selecting an item may trigger handlers that affect the tree; completing the enumeration first keeps that from interfering. The check for already selected items moves along with the addition, so an item chosen beforehand is not added a second time, and top-level items are still added in their listed order.

Nothing changes for the rest of the program in terms of what it calls. The device panel loops over the DeviceView instances and calls DeselectChannels, and elsewhere it finds a DeviceView as the parent of an element; both keep working as they are. SelectAllCommand keeps its name and type, and only what it reaches grows. The comments that describe select all and the payload need to say what is now true, including the one at the top.

A test should pin down the nested case with A, B, C and D, and the same tree with B collapsed, where C must stay out of the selection. For the drag, it should select C, B and A with B inactive and expect A, C in the payload, with the tree's own selection still holding all three. A last case should select a channel whose parent has no container and confirm that it still arrives, after the ones that could be placed. These need a loaded tree, since containers do not exist before layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one device's channels in a RadTreeView and turns a drag from that tree into a payload of
- * its active channels. A select-all command walks the tree and adds items to the tree's selection,
+ * its active channels, in the order the tree lists them. A select-all command walks every expanded
+ * level of the tree and adds the items it meets to the tree's selection,
  * and DeselectChannels clears it so the enclosing panel can keep channel selection on a single
  * device. Drag handlers are attached to the tree on load and removed on unload. Starting a drag
  * builds a DragPayloadViewModel and a themed drag visual from the ChannelModelDragTemplate
@@ -53,7 +54,18 @@
         private void DoSelectAll(object args)
         {
             RadTreeView treeView = this.ChannelsTreeView;
-            this.SelectAllRecursive(treeView.Items, treeView);   
+
+            // The walk is completed before the selection changes, so nothing that reacts to a newly
+            // selected item can disturb it.
+            var displayedItems = EnumerateItems(treeView, false).ToList();
+            foreach (object item in displayedItems)
+            {
+                // Select the item.
+                if (!treeView.SelectedItems.Contains(item))
+                {
+                    treeView.SelectedItems.Add(item);
+                }
+            }
         }
 
         public void DeselectChannels()
@@ -68,32 +80,35 @@
         }
 
         /// <summary>
-        /// Adds each item to the selection once, skipping items already selected. It descends only
-        /// into expanded items whose container is a RadTreeViewItem, so children of collapsed items
-        /// stay unselected. For example, a collapsed parent with two children ends up selected
-        /// while its two children do not.
-        /// </summary>
-        private void SelectAllRecursive(ItemCollection items, RadTreeView treeView)
-        {
-            // Loop through all items of the items collection.
-            foreach (var item in items)
-            {
-                // Select the item.
-                if (!treeView.SelectedItems.Contains(item))
-                {
-                    treeView.SelectedItems.Add(item);
-                }
-
-                // Get the corresponding tree view item.
-                DependencyObject container = treeView.ItemContainerGenerator.ContainerFromItem(item);
+        /// Lists the items below the given tree or tree item in the order the tree shows them: each
+        /// item comes first and its children follow directly. Children of a collapsed item are
+        /// listed only if includeCollapsed is true. For example, a collapsed parent with two
+        /// children yields only the parent when includeCollapsed is false, and all three items when
+        /// it is true. The children of an item that has no RadTreeViewItem container at the moment
+        /// are left out in both cases.
+        /// </summary>
+        private static IEnumerable<object> EnumerateItems(System.Windows.Controls.ItemsControl parent, bool includeCollapsed)
+        {
+            // Loop through all items of the parent.
+            foreach (object item in parent.Items)
+            {
+                yield return item;
+
+                // Get the corresponding tree view item. A container generator knows only the items
+                // of its own level, so the parent at hand is asked and not the tree.
+                DependencyObject container = parent.ItemContainerGenerator.ContainerFromItem(item);
                 if (container is RadTreeViewItem)
                 {
                     RadTreeViewItem treeViewItem = (RadTreeViewItem)container;
 
-                    // Recursively call the method if the tree view item is expanded.
-                    if (treeViewItem.IsExpanded)
+                    // Recursively list the children if the tree view item is expanded or if the
+                    // caller wants the children of collapsed items as well.
+                    if (includeCollapsed || treeViewItem.IsExpanded)
                     {
-                        this.SelectAllRecursive(treeViewItem.Items, treeView);
+                        foreach (object child in EnumerateItems(treeViewItem, includeCollapsed))
+                        {
+                            yield return child;
+                        }
                     }
                 }
             }
@@ -102,6 +117,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Selects the items on every expanded level of the channels tree. Children of collapsed
+        /// items are not added, and items that are already selected stay selected.
+        /// </summary>
         public ICommand SelectAllCommand
         {
             get
@@ -145,24 +164,9 @@
         private void OnChannelDragInitialize(object sender, DragInitializeEventArgs e)
         {
             RadTreeView treeView = (RadTreeView)sender;
-            // ToList takes a copy of the selection, so removing inactive channels from it leaves
-            // the tree's selection unchanged. Each selected item is cast to ChannelModel as the
-            // loop below enumerates it.
-            var channels = treeView.SelectedItems.ToList();
-            var inactiveChannels = new System.Collections.Generic.List<ChannelModel>();
-            foreach (ChannelModel channel in channels)
-            {
-                if (channel.IsActive == false)
-                {
-                    inactiveChannels.Add(channel);
-                }
-            }
-            // Inactive channels are collected first and removed afterwards because a List cannot
-            // be changed while a foreach is enumerating it.
-            foreach (ChannelModel channel in inactiveChannels)
-            {
-                channels.Remove(channel);
-            }
+            // The result is a separate list without the inactive channels, so the tree's selection
+            // stays unchanged.
+            var channels = GetActiveSelectionInTreeOrder(treeView);
             // With three selected channels of which one is inactive, two are dragged. If none are
             // active, the drag is cancelled before any payload is built.
             if (channels.Count < 1)
@@ -176,7 +180,8 @@
 
             var data = DragDropPayloadManager.GeneratePayload(null);
             var viewModel = new DragPayloadViewModel(channels, this);
-            // The payload is stored under the ChannelModel type and carries the active channels
+            // The payload is stored under the ChannelModel type and carries the active channels, in
+            // the order the tree lists them,
             // together with this view as the source.
             data.SetData(typeof(ChannelModel), viewModel);
             e.Data = data;
@@ -205,6 +210,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the selected channels that are active, in the order the tree lists them. Channels
+        /// the walk does not reach, such as those whose parent has no container at the moment,
+        /// follow at the end in selection order, so no active channel is lost. For example, with
+        /// A, B and C listed in that order and C selected before A, the result is A followed by C.
+        /// </summary>
+        private static System.Collections.Generic.List<object> GetActiveSelectionInTreeOrder(RadTreeView treeView)
+        {
+            // Each selected item is cast to ChannelModel as the loop enumerates it.
+            var remaining = new System.Collections.Generic.List<object>();
+            foreach (ChannelModel channel in treeView.SelectedItems)
+            {
+                if (channel.IsActive != false)
+                {
+                    remaining.Add(channel);
+                }
+            }
+
+            // Collapsed items are included because their children can still be selected.
+            var ordered = new System.Collections.Generic.List<object>(remaining.Count);
+            foreach (object item in EnumerateItems(treeView, true))
+            {
+                // Stop walking once every channel has found its place.
+                if (remaining.Count < 1)
+                {
+                    break;
+                }
+
+                // Remove tells whether the item was still waiting, so no channel is taken twice.
+                if (remaining.Remove(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private RadTreeViewItem GetDraggedItem(RadTreeView treeView, DragInitializeEventArgs e)
         {
             var result = VisualTreeHelper.HitTest(treeView, e.RelativeStartPoint);
